The two web priority validations, for TazrimDemands and ShiriunDemands, each carry their own full version of the same preparation. Each one turns 999-month entries into unlimited ones, looks for Kizvaot, takes the lowest Kizva priority and builds the explanatory strings. Both must judge the same payments against the same reference value, yet nothing ties them together, so a correction made in one can easily miss the other. Rework the web part so that this preparation has a single definition that both validations rely on. Signatures, check order, error codes, message texts and recorded errors must stay exactly as they are.

Both web validations start the same way. Each fills a local T_BH_FuturePayment through CopyFrom, walks its Data list, and calls Set_To_AsIfTheKeletOf_EndTkufa_Was_UnLimited on every entry whose NumInt_DurationInMonthOrYearsOrAge_ForStopDate equals 999. Each then asks F_BH_ChkIfRhereAreKizvaot_In_FuturePayment about the local object. If the answer is yes, it takes the lowest Kizva priority and has the string list built from it. Only after that do the two differ, in which other priorities they compare.

The trouble is that this opening is one business rule written out twice. The number 999, the comparison against it, the reset, the search order and the Hebrew sentence about a payment period of 999 months all appear in both places. The present comment in the ShiriunDemands method even says the replacement is repeated so that both web checks derive the Kizva minimum from equally adjusted data. That is a real requirement, but today only a comment upholds it.

A small example shows the risk. Suppose someone decides that any duration of 999 or more should count as unlimited and changes the comparison in the TazrimDemands method only. An entry of 1200 months would then be reset to unlimited there and left alone in the ShiriunDemands method. The two validations could then disagree on whether the same payment list holds a Kizva at all, and one of them would silently skip its comparison.

So I want the opening defined once, and I split it into two private methods, because it really has two results. The first, F_BH_WebWiseRet_Copy_FuturePayment_With_999Months_As_UnLimited, returns the local FuturePayment object with the replacement already done. The second, F_BH_WebWiseRet_Find_KizvaMinimum_And_Fill_FixStringList, answers whether there are Kizvaot, hands back the lowest priority and fills the string list.

I considered a single method doing all of it. The TazrimDemands method, however, still needs the adjusted object afterwards: the present comment on the reset says the Anona search reads it too. A combined method would have to hand back the object, the minimum and the yes or no answer together, which makes for a crowded signature. With two steps, each web method keeps the adjusted object in its own L_S_FuturePayment_CopyFrom, and the order of work stays easy to read in the caller.

The other obvious candidate is the run of comparisons that follows in the TazrimDemands method, with its baseline count of category 3 errors. I leave it alone. That part decides which checks run and belongs to one method only, so it does not suffer from the duplication I am after. Reworking it at the same time would mix two concerns and make it harder to confirm that nothing reported to the user has moved.

For the minimum I use an out parameter. Both callers declare their int without a value, and an out argument lets them keep doing so. The method sets it to 0 first and returns false when no Kizvaot are found, without touching the string list. Neither caller uses the 0, because everything that reads the minimum sits inside the block guarded by the returned value. I say so in a comment, so that nobody later takes 0 for a real priority.

The number itself gets a name, L_I_WebWiseRet_DurationInMonths_StandsForUnLimited, beside the method that uses it. The Hebrew sentence also contains 999 as text, and I keep that literal character for character instead of composing it from the constant, since the wording reaches users and must not shift. A comment next to the constant points out that the sentence names the same number, so whoever changes one is led to the other.

Take a payment list with one entry of 999 months at priority 3. Under the present lines, either web method resets that entry to unlimited in its local object. The Kizva search then probably recognises it, and the lowest Kizva priority is 3. Under the new lines the first method returns an object with the same entry reset, the second returns true and hands back 3, and the string list is built from 3 and the same sentence. The caller enters its block with the same values as before.

Now take a list whose only entry lasts 120 months. The comparison with 999 is false today, so the entry keeps its duration. If it is not a Kizva, as I would expect for a bounded payment, the method ends without a check. The new path leaves the entry alone in the same way, returns false, and the guarded block is skipped, so the error data gains nothing. An empty Data list also behaves the same, since the loop bound of Count minus 1 means the body never runs.

I keep the comparison at exactly 999. Values of 998 and 1000 are left as they are today, and they stay that way. Whether 1000 ought to count as unlimited is a question about the rules, and this work is not the place to answer it. Afterwards, though, such a decision has one line to land on.

CopyFrom is still the only thing that separates the local object from the caller's list. How deep that copy goes is defined with the type and still has to be checked there before anyone relies on the caller's entries being untouched. I neither improve nor weaken it: the same CopyFrom call runs on a fresh T_BH_FuturePayment, followed by the same resets on that object. My comment therefore speaks only about the new object.

The public surface does not move. The FennoVex calculation validation calls the ShiriunDemands method, and it passes the same arguments and gets the same findings. Both new methods are private. A few comments do have to follow the code: the closing remarks on the two guarded blocks name the old condition, so they need to name the new one, and the description at the top of the file should say where the shared preparation now lives.

A test should pin down the agreement between the two validations. Give both the same FuturePayment list and check that they record the findings they record today, for entries of 998, 999 and 1000 months, for an empty list, and for a list that mixes a 999-month entry with a bounded one. A case where a one-time demand conflicts with the Kizva priority should also compare the full recorded text, including the 999-month sentence, because a slip while moving that sentence would be the easiest mistake to overlook.

@@ -8,7 +8,9 @@
  * BH_WiseRetUnits_Validtae_1, which records its findings in the caller's T_BH_ErrorData. The
  * instruction method runs every check, while the two web methods first turn 999-duration entries
  * into unlimited ones on a local FuturePayment object, and the TazrimDemands one stops at the
- * first check that raises the category 3 error count.
+ * first check that raises the category 3 error count. Both web methods take the adjusted
+ * FuturePayment object, the Kizva minimum and the strings from the private helpers at the end of
+ * this file.
  */
 using BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_16;
 using BH_WiseRet.BH_WiseRetClassesAndTypes.BH_WiseRetClassesAndTypes_1;
@@ -220,7 +222,7 @@
             int L_I_Kizva_Priorities__ErrorCount_Previous_2;
 
             //------- Helper
-            T_BH_FuturePayment L_S_FuturePayment_CopyFrom = new T_BH_FuturePayment();
+            T_BH_FuturePayment L_S_FuturePayment_CopyFrom;
             // Filled from the Kizva minimum and shared by every check below.
             T_BH_ListOfOneString L_S_OtherString = new T_BH_ListOfOneString();
             // The web path has no caller-supplied additional-property or control objects, so these
@@ -233,46 +235,21 @@
               new T_BH_ValidationControlPropertis();
             //---------- Arrange
 
-            L_S_FuturePayment_CopyFrom.CopyFrom(
+            // Entries of 999 months are already unlimited in this object, so the Kizva search and
+            // the Anona search below see them in that form.
+            L_S_FuturePayment_CopyFrom = F_BH_WebWiseRet_Copy_FuturePayment_With_999Months_As_UnLimited(
                bH_WiseRetUnits_Validtae_2_TazrimDemands.Sorted_FuturePayment);
 
             //----------- Act.
 
-            //----------------------------- Replace just in case, 999 months to Kolel
-
-            int L_I_Index;
-
-            // Walks every entry of the local FuturePayment object; an empty Data list skips the
-            // loop.
-            for (L_I_Index = 0; L_I_Index <= L_S_FuturePayment_CopyFrom.Data.Count - 1; L_I_Index++)
+            // With no Kizvaot, nothing else happens and ErrorData is not touched here. Otherwise
+            // B_I_Kizva_Priorities__Minimum is the reference value for all four checks in the
+            // chain, and every one of them reuses L_S_OtherString.
+            if (F_BH_WebWiseRet_Find_KizvaMinimum_And_Fill_FixStringList(
+                 L_S_FuturePayment_CopyFrom,
+                 L_S_OtherString,
+                 out B_I_Kizva_Priorities__Minimum))
             {
-                // Example: an entry with duration 999 is changed, while one with 120 is left as it
-                // is.
-                if (L_S_FuturePayment_CopyFrom.Data[L_I_Index].TkufatTashlum.NumInt_DurationInMonthOrYearsOrAge_ForStopDate == 999)
-                {
-                    // Resets the entry's end to unlimited, so the Kizva search and the Anona
-                    // search below see it in that form.
-                    L_S_FuturePayment_CopyFrom.Data[L_I_Index].TkufatTashlum.Set_To_AsIfTheKeletOf_EndTkufa_Was_UnLimited();
-                }//
-            }//for (L_I_Index = 0; L_I_Index <= L_S_FuturePayment_CopyFrom.Data.Count - 1; L_I_Index++)
-
-            // The Kizva test runs on the local object after the replacement, so entries changed
-            // above are judged in their unlimited form. With no Kizvaot, nothing else happens and
-            // ErrorData is not touched here.
-            if (BH_CommonUnits_Kizva_1.F_BH_ChkIfRhereAreKizvaot_In_FuturePayment(
-                 L_S_FuturePayment_CopyFrom))
-            {
-                // The lowest Kizva priority becomes B_I_Kizva_Priorities__Minimum, the reference
-                // value for all four checks in the chain.
-                B_I_Kizva_Priorities__Minimum = BH_CommonUnits_Demmands_1.F_BH_ChkIfRhereAreKizvaot_AndIfYes_ReturntKizvaLowestPrioritiy(
-                    L_S_FuturePayment_CopyFrom);
-
-                // Builds the explanatory string list once from the Kizva minimum; every check in
-                // the chain reuses it.
-                BH_WiseRetUnits_Validtae_1.P_BH_WiseRet_Validate_AllEventGroupsDetails_PrishaRelated_AzivatAvoda_Instruction_KizvaPriorities_Vs_OtherPriorities_Create_FixStringList(
-                   B_I_Kizva_Priorities__Minimum,
-                   "קצבה מוגדרת במערכת כדרישה לתשלום חודשי מתאריך כלשהו עם תקופת תשלום של 999 חודשים.",
-                   L_S_OtherString);
 
                 // Baseline count of category 3 errors already in ErrorData, including any added by
                 // earlier validation. Only changes from this baseline decide whether the chain
@@ -414,7 +391,7 @@
                 #endregion Void - P_BH_WiseRet_Validate_AllEventGroupsDetails_PrishaRelated_AzivatAvoda_Instruction_KizvaPriorities_Vs_OtherPriorities(..
 
 
-            }//if (F_BH_ChkIfRhereAreKizvaot_In_FuturePayment(L_S_FuturePayment_CopyFrom))
+            }//if (F_BH_WebWiseRet_Find_KizvaMinimum_And_Fill_FixStringList(..
         }//P_BH_WiseRet_Validate_WebWiseRet_TazrimDemands_Priorities_Actual
 
         //-------------------------
@@ -430,7 +407,7 @@
             int L_I_Kizva_Priorities__Minimum;
 
             //------- Helper
-            T_BH_FuturePayment L_S_FuturePayment_CopyFrom = new T_BH_FuturePayment();
+            T_BH_FuturePayment L_S_FuturePayment_CopyFrom;
             // Filled from the Kizva minimum and passed to the single check below.
             T_BH_ListOfOneString L_S_OtherString = new T_BH_ListOfOneString();
             // Default-constructed, since this path receives no additional-property object from its
@@ -443,41 +420,20 @@
               new T_BH_ValidationControlPropertis();
             //---------- Arrange
 
-            L_S_FuturePayment_CopyFrom.CopyFrom(
+            // Prepared by the same helper as in the TazrimDemands web method, so both web checks
+            // derive the Kizva minimum from equally adjusted data.
+            L_S_FuturePayment_CopyFrom = F_BH_WebWiseRet_Copy_FuturePayment_With_999Months_As_UnLimited(
                bH_WiseRetUnits_Validtae_2_TazrimDemands_Sorted_FuturePayment);
 
             //----------- Act.
 
-            //----------------------------- Replace just in case, 999 months to Kolel
-
-            int L_I_Index;
-
-            // Applies the same 999 replacement to the local object, so both web checks derive the
-            // Kizva minimum from equally adjusted data.
-            for (L_I_Index = 0; L_I_Index <= L_S_FuturePayment_CopyFrom.Data.Count - 1; L_I_Index++)
+            // Without Kizvaot in the adjusted list, the method ends without a check. Otherwise the
+            // lowest Kizva priority is the reference value for the single comparison.
+            if (F_BH_WebWiseRet_Find_KizvaMinimum_And_Fill_FixStringList(
+                 L_S_FuturePayment_CopyFrom,
+                 L_S_OtherString,
+                 out L_I_Kizva_Priorities__Minimum))
             {
-                // Only a duration of exactly 999 is changed; every other value stays as it is.
-                if (L_S_FuturePayment_CopyFrom.Data[L_I_Index].TkufatTashlum.NumInt_DurationInMonthOrYearsOrAge_ForStopDate == 999)
-                {
-                    // Resets the entry's end to unlimited before the Kizva search below.
-                    L_S_FuturePayment_CopyFrom.Data[L_I_Index].TkufatTashlum.Set_To_AsIfTheKeletOf_EndTkufa_Was_UnLimited();
-                }//
-            }//for (L_I_Index = 0; L_I_Index <= L_S_FuturePayment_CopyFrom.Data.Count - 1; L_I_Index++)
-
-            // Without Kizvaot in the adjusted list, the method ends without a check.
-            if (BH_CommonUnits_Kizva_1.F_BH_ChkIfRhereAreKizvaot_In_FuturePayment(
-                 L_S_FuturePayment_CopyFrom))
-            {
-                // The lowest Kizva priority is the reference value for the single comparison.
-                L_I_Kizva_Priorities__Minimum = BH_CommonUnits_Demmands_1.F_BH_ChkIfRhereAreKizvaot_AndIfYes_ReturntKizvaLowestPrioritiy(
-                    L_S_FuturePayment_CopyFrom);
-
-                // Builds the explanatory string list with the same fixed text used by the
-                // TazrimDemands web method.
-                BH_WiseRetUnits_Validtae_1.P_BH_WiseRet_Validate_AllEventGroupsDetails_PrishaRelated_AzivatAvoda_Instruction_KizvaPriorities_Vs_OtherPriorities_Create_FixStringList(
-                   L_I_Kizva_Priorities__Minimum,
-                   "קצבה מוגדרת במערכת כדרישה לתשלום חודשי מתאריך כלשהו עם תקופת תשלום של 999 חודשים.",
-                   L_S_OtherString);
 
                 #region Void - P_BH_WiseRet_Validate_AllEventGroupsDetails_PrishaRelated_AzivatAvoda_Instruction_KizvaPriorities_Vs_OtherPriorities(.....
 
@@ -508,8 +464,64 @@
                 #endregion Void - P_BH_WiseRet_Validate_AllEventGroupsDetails_PrishaRelated_AzivatAvoda_Instruction_KizvaPriorities_Vs_OtherPriorities(..
 
 
-            }//if (F_BH_ChkIfRhereAreKizvaot_In_FuturePayment(L_S_FuturePayment_CopyFrom))
+            }//if (F_BH_WebWiseRet_Find_KizvaMinimum_And_Fill_FixStringList(..
         }//P_BH_WiseRet_Validate_WebWiseRet_ShiriunDemands_Priorities_Actual
+
+        //------------------ Helpers shared by the two web methods
+
+        // In the web data, a duration of exactly this many months stands for a payment without an
+        // end. The fixed text in the second helper below names the same number.
+        private const int L_I_WebWiseRet_DurationInMonths_StandsForUnLimited = 999;
+
+        private static T_BH_FuturePayment F_BH_WebWiseRet_Copy_FuturePayment_With_999Months_As_UnLimited(
+               T_BH_FuturePayment bH_WiseRetUnits_Validtae_2_Sorted_FuturePayment)
+        {
+            // Returns a new FuturePayment object filled from the given one, in which every entry
+            // of 999 months is reset to unlimited. Every other duration stays as it is.
+            T_BH_FuturePayment L_S_FuturePayment_CopyFrom = new T_BH_FuturePayment();
+            int L_I_Index;
+
+            L_S_FuturePayment_CopyFrom.CopyFrom(
+               bH_WiseRetUnits_Validtae_2_Sorted_FuturePayment);
+
+            for (L_I_Index = 0; L_I_Index <= L_S_FuturePayment_CopyFrom.Data.Count - 1; L_I_Index++)
+            {
+                if (L_S_FuturePayment_CopyFrom.Data[L_I_Index].TkufatTashlum.NumInt_DurationInMonthOrYearsOrAge_ForStopDate ==
+                    L_I_WebWiseRet_DurationInMonths_StandsForUnLimited)
+                {
+                    L_S_FuturePayment_CopyFrom.Data[L_I_Index].TkufatTashlum.Set_To_AsIfTheKeletOf_EndTkufa_Was_UnLimited();
+                }
+            }//for (L_I_Index = 0; L_I_Index <= L_S_FuturePayment_CopyFrom.Data.Count - 1; L_I_Index++)
+
+            return L_S_FuturePayment_CopyFrom;
+        }//F_BH_WebWiseRet_Copy_FuturePayment_With_999Months_As_UnLimited
+
+        private static bool F_BH_WebWiseRet_Find_KizvaMinimum_And_Fill_FixStringList(
+               T_BH_FuturePayment bH_WiseRetUnits_Validtae_2_FuturePayment,
+               T_BH_ListOfOneString ref_bH_WiseRetUnits_Validtae_2_OtherString,
+               out int out_bH_WiseRetUnits_Validtae_2_Kizva_Priorities__Minimum)
+        {
+            // Expects the adjusted object of the helper above. Without Kizvaot it returns false,
+            // the string list stays untouched and the 0 is not a real priority.
+            out_bH_WiseRetUnits_Validtae_2_Kizva_Priorities__Minimum = 0;
+
+            if (!BH_CommonUnits_Kizva_1.F_BH_ChkIfRhereAreKizvaot_In_FuturePayment(
+                 bH_WiseRetUnits_Validtae_2_FuturePayment))
+            {
+                return false;
+            }
+
+            out_bH_WiseRetUnits_Validtae_2_Kizva_Priorities__Minimum =
+                BH_CommonUnits_Demmands_1.F_BH_ChkIfRhereAreKizvaot_AndIfYes_ReturntKizvaLowestPrioritiy(
+                bH_WiseRetUnits_Validtae_2_FuturePayment);
+
+            BH_WiseRetUnits_Validtae_1.P_BH_WiseRet_Validate_AllEventGroupsDetails_PrishaRelated_AzivatAvoda_Instruction_KizvaPriorities_Vs_OtherPriorities_Create_FixStringList(
+               out_bH_WiseRetUnits_Validtae_2_Kizva_Priorities__Minimum,
+               "קצבה מוגדרת במערכת כדרישה לתשלום חודשי מתאריך כלשהו עם תקופת תשלום של 999 חודשים.",
+               ref_bH_WiseRetUnits_Validtae_2_OtherString);
+
+            return true;
+        }//F_BH_WebWiseRet_Find_KizvaMinimum_And_Fill_FixStringList
 
 
     }
